The ray calls TakeDamage on a TowerLeft on every physics step for as long as it rests on it. How fast a tower is destroyed therefore depends on the physics step rate, and there is no way to tune it from the Inspector. I want an optional delay, in seconds, between hits on the same tower. Leaving the setting at zero must keep today's every-step damage. A tower the ray moves onto should still take damage at once. The ray's aim, hit point, particle placement and line drawing stay unchanged.

Right now the damage path in CheckForHit is very simple. Every FixedUpdate casts a ray along the current heading. If the collider it hits carries a TowerLeft, the code looks that component up with GetComponent and calls TakeDamage on it, with no other condition. Because this runs from FixedUpdate, the damage rate is tied to the physics step. Per second of contact, the tower takes as many hits as there are fixed steps.

That causes two problems. Balancing the game means editing TowerLeft or the physics settings, because the ray has no knob of its own. And changing the fixed timestep for physics reasons silently changes how fast towers fall. A designer should be able to say "one hit every half second" on the Ray itself.

I am adding a public float, damageInterval, that shows up in the Inspector. Its default is 0f, and any value of zero or less means "damage every step", which is exactly the present behaviour. The default matters because the program already builds a Ray in tests with a plain AddComponent<Ray>() and never sets anything beyond particle. Those setups must keep getting the same damage and the same particle position as they get today.

To gate the hits I need two private pieces of state. One is the tower that was last damaged. The other is the time at which that tower may be damaged again. The damage call moves out of CheckForHit into a small TryDamage(TowerLeft) method. That method returns straight after calling TakeDamage when damageInterval is not positive. Otherwise it damages only if the tower differs from lastDamagedTower, or if Time.time has reached nextDamageTime. After a hit it records the tower and sets nextDamageTime to Time.time plus the interval. Time.time is fine here because the method is reached from FixedUpdate, where Unity reports the fixed-step clock.

One alternative would be to reset the timer whenever the ray hits nothing, or hits something that is not a tower. I am choosing not to. The ray sweeps 0.3 degrees per step toward a target angle taken from an audio level, so it can easily flicker on and off the edge of a tower's collider. With a reset on every miss, that flicker would restart the clock each time and hand out a hit on nearly every return, and the interval would mean little. Keying the cooldown to the last damaged tower avoids this. A tower that the ray leaves and quickly comes back to still waits out the rest of its interval.

The other side of that choice is moving to a different tower. A new target is not lastDamagedTower, so it is damaged immediately rather than inheriting the previous tower's wait. That matches what a player would expect when the beam swings onto something new. The limit is that only one tower's cooldown is remembered. Bouncing between two towers therefore damages each of them on every switch. I accept that for a single-beam weapon, since each switch costs at least one step of travel.

While I am in CheckForHit, I look the component up once into a local, tower, instead of calling GetComponent<TowerLeft>() twice. The truthiness check stays as if (tower), the same Unity object test the existing line uses on the GetComponent result. So a destroyed or missing component is still treated as absent.

Destroyed towers need a thought. If lastDamagedTower has been destroyed, Unity's overloaded comparison treats it as null. Any live tower the ray then hits compares unequal to it and is damaged at once, which is right. A stale reference does not keep anything alive in a way that matters here.

For negative values typed into the Inspector, I add an OnValidate that clamps damageInterval to zero. TryDamage already treats values of zero or less as "every step", so the clamp only keeps the Inspector honest. It is not needed for correctness. OnValidate is an editor callback, so it costs nothing at runtime.

A worked example helps. Take a physics step of 0.02 seconds with the ray resting on one tower for a full second. Under the present lines that is about 50 TakeDamage calls. With damageInterval at 0.5, the first step at time t damages and sets nextDamageTime to t + 0.5. The next hit lands on the first step whose time reaches t + 0.5, and the third would be at t + 1.0, so the one-second window holds about two calls. With damageInterval left at 0, the count stays at about 50. Now let the ray move from tower A to tower B halfway through A's interval. B is damaged on the first step it is hit, and A, if hit again before its time, waits.

The header comment at the top of the class states that TakeDamage is called whenever the hit object has a TowerLeft. That would become false once an interval is set, so I amend it to mention the once-per-interval limit on the same tower. The line-drawing comment about one line per physics step remains true, because DrawLine is still called on every hit whether or not damage was dealt. The particle still moves to hit.point every step too, so the visual feedback stays continuous while the damage is throttled.

Tests should pin down several things. With the default interval, a stationary ray on a tower damages on every FixedUpdate, as before. With a positive interval, repeated steps within that window cause only one TakeDamage. A step at or after nextDamageTime damages again. A switch to a different tower damages immediately. Existing checks, such as the particle landing at x of 14, must keep passing unchanged, since hit handling and particle placement are untouched.

@@ -3,7 +3,8 @@
  * reads attackHighestFrequency, moves the z rotation 0.3 degrees toward that fraction of
  * rotationMax, holds the angle within 0..rotationMax, then raycasts along the new heading. A hit
  * moves the particle object to the hit point, calls TakeDamage on a TowerLeft if the hit object
- * has one, and draws a short-lived white line to that point.
+ * has one (at most once per damageInterval seconds on the same tower when that is above 0), and
+ * draws a short-lived white line to that point.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
 
    public GameObject particle;
 
+   /// <summary>
+   /// Seconds between two TakeDamage calls on the same tower. 0 or less damages on every
+   /// physics step, as the ray always did. A tower the ray moves onto is damaged at once.
+   /// </summary>
+   public float damageInterval = 0f;
+
+   /// <summary>
+   /// Tower that last took damage from this ray; the interval is counted for this tower only.
+   /// </summary>
+   private TowerLeft lastDamagedTower;
+   /// <summary>
+   /// Time.time from which lastDamagedTower may be damaged again.
+   /// </summary>
+   private float nextDamageTime;
+
    void Start()
    {
 
@@ -37,6 +53,15 @@
       
       UpdateRotationPresentage();
 
+   }
+
+   private void OnValidate()
+   {
+      // A negative interval has no meaning; keep the Inspector value at 0 instead.
+      if (damageInterval < 0f)
+      {
+         damageInterval = 0f;
+      }
    }
 
    private void FixedUpdate()
@@ -57,12 +82,31 @@
       {
          Vector2 end = hit.point;
          particle.transform.position = hit.point;
-         if (hit.collider.gameObject.GetComponent<TowerLeft>())
+         TowerLeft tower = hit.collider.gameObject.GetComponent<TowerLeft>();
+         if (tower)
          {
-            hit.collider.gameObject.GetComponent<TowerLeft>().TakeDamage();
+            TryDamage(tower);
          }
 
          DrawLine(transform.position, end, Color.white, 0.1f);
+      }
+   }
+
+   void TryDamage(TowerLeft tower)
+   {
+      if (damageInterval <= 0f)
+      {
+         tower.TakeDamage();
+         return;
+      }
+
+      // The cooldown is not reset when the ray misses, so a ray flickering on and off the edge
+      // of a tower still waits out the interval before hitting it again.
+      if (tower != lastDamagedTower || Time.time >= nextDamageTime)
+      {
+         tower.TakeDamage();
+         lastDamagedTower = tower;
+         nextDamageTime = Time.time + damageInterval;
       }
    }
 
